The 2.8.0 save upgrade in this mission script repeats the same unlock routine twice: once for record 2165 and once for record 3031. The copies differ only in the record id, the mission id, the NPC key and the area. Any further follow-up mission would mean pasting a third copy, and the copies can easily drift apart. I want each follow-up unlock described once, as data, with one shared routine applying it. The NPC key k12005, which this script drives in three places, should also be written only once. Saved data must upgrade exactly as it does today.

Today Upgrade_2_8_0S takes the mission list from DataManager.I.currData and looks for the first record whose hashId is 1062. If that record's state is at least Finished, it scans every record again. A record with hashId 2165 goes into one branch and a record with hashId 3031 goes into an else-if branch. Each branch first checks that the record is Locked. It then creates an IdPairState, sets the record to UnLocked, fills in the cache id and toState, and passes it to MissionManager.Instance.AddCacheState. Finally it fetches an NPCLoadData and sets five fields on it.

The two branches match line for line apart from four values. The 2165 branch uses 30107, "k12005" and GameAreaType.WI_T1. The 3031 branch uses 30105, "k14043" and GameAreaType.TH_T1. The same id is also used twice inside each branch: once as the cache id and once as the NPC's missionId. Because of this, a third follow-up would mean copying about twenty lines again and retyping that id in two spots. Any slip would go unnoticed until a player's save failed to unlock something.

My plan is to make the differences into data. I will add a small nested class, FollowUpUnlock, with four fields: recordHashId, missionId, npcKey and areaType. A static readonly array, FollowUps, will hold the two current entries: (2165, 30107, k12005, WI_T1) and (3031, 30105, k14043, TH_T1). A private UnlockFollowUp(MissionData, FollowUpUnlock) will hold the shared body. It keeps the same order as today: create the IdPairState, set the record to UnLocked, fill in the id and toState, add it to the cache, and then set the NPC's missionId, areaType, loadState, battleState and taskSignType in that order. The parts that are the same for every entry stay literal inside the routine: LoadAndActive, BattleAndSendMissionParam and AcceptS. They are not part of what makes one follow-up different from another.

I also considered a larger restructuring: pulling the 1062 search out into its own helper and returning early. That would touch the outer loop, its comments, and the final break comment, all for no change in behaviour. I will leave the outer structure as it is, with the 1062 literal, the Finished check, the break and the comment that explains it. Only the inner dispatch changes. The comment about the outer search stopping at the first 1062 record stays true word for word.

Inside the j loop, each record is now checked against every entry in FollowUps. If hashId equals the entry's recordHashId and the state is Locked, UnlockFollowUp runs. The comment about repeat runs skipping records that are already unlocked moves onto this combined condition, because it is still exactly what the condition does. The old "//任务2165" label above the loop no longer fits, since the loop now serves every entry. I will replace it with a line that points to FollowUps.

The k loop does not break after a match. I checked whether that can cause double work. Once a record is unlocked its state is UnLocked, so no later entry could act on it again even if an id appeared twice in the table. With the two distinct ids in the table, each record matches at most one entry. The order of records is still decided by the j loop. So when both a 2165 and a 3031 record need unlocking, the cache entries are queued in the order the records appear in the save, just as the if/else-if chain does today.

For the NPC key, I will add a const string ShuMaiKey with the value "k12005". HandleParam uses it for GetNPCByNameKey, Step01 uses it for GetTaskNPCLoadData, and the 2165 table entry uses it. Those are the three places where this script refers to the ShuMai NPC. If they drifted apart, the upgrade would arm one NPC while the accept step cleared another. k14043 and k11005 each appear only once, so I will leave them as literals.

The field types need a brief check. The original code compares hashId with plain integer literals and assigns integer literals to IdPairState.id and NPCLoadData.missionId. So int fields on FollowUpUnlock should fit all three. Before merging I still need to confirm in MissionData, IdPairState and NPCLoadData that none of them uses a narrower type such as short, because an int would not convert to that implicitly. I also keep the comparison written as followUp.hashId == entry.recordHashId, rather than passing hashId into an int parameter. That way a wider hashId type, if there is one, still compiles.

The class is a Mission that DataManager creates through ScriptableObject.CreateInstance before calling Upgrade_2_8_0S. A static readonly array and a private nested class are not serialized by Unity, so the asset's serialized shape does not change. The public method keeps its name and void return, so the call in DataManager compiles and behaves as before. Nothing stored in saves changes. The records still get the same state integer, and the NPC load data still gets the same values.

Example one: a save where record 1062 is Finished, record 2165 is Locked, and record 3031 is already UnLocked. Today the 2165 branch fires. It sets 2165 to UnLocked, queues a cache entry with id 30107 and toState UnLocked, and sets k12005's load data to missionId 30107, WI_T1, LoadAndActive, BattleAndSendMissionParam and AcceptS. The 3031 branch sees a state that is not Locked and does nothing. With the table, the 2165 record matches the first entry while Locked and UnlockFollowUp writes those same values. The 3031 record matches the second entry, but the Locked check fails, so nothing happens for it.

Example two: record 1062 has a state below Finished. Today the outer loop finds it, skips the inner scan and breaks. None of the lines on that path change, so again nothing is modified. If there is no 1062 record at all, the outer loop ends without finding one, as before.

Step01 itself behaves the same. It still sets k12005 to WI_T1 with DoNotBattle and no missionId, and it arms k11005 for 30108 with FinishM. The only difference is that it looks up k12005 through ShuMaiKey. I will not try to fold Step01's NPC setup into the table. It uses a different battle state and sign, and it deliberately leaves missionId unset for k12005, so one shared routine would need flags that make both paths harder to read.

A test should create a currData with records 1062 Finished, 2165 Locked and 3031 Locked, and run the upgrade. It should then check both records are UnLocked, that cache entries 30107 and 30105 were queued in record order, and that k12005 and k14043 have exactly the five fields listed above. A second run on the same data should add no cache entries. A save with 1062 set to PickUped should come out unchanged. For a save that has two 1062 records, only the first one should decide the result.

@@ -14,13 +14,41 @@
 
     NPCBase ShuMai;
 
+    const string ShuMaiKey = "k12005";
+
+    // One entry per saved record that Upgrade_2_8_0S unlocks once record 1062 is Finished: the
+    // record id, the mission id that is both queued in the cache and sent by the NPC, and the NPC
+    // that is armed in its area to battle and send that mission with an AcceptS sign.
+    class FollowUpUnlock
+    {
+        public int recordHashId;
+        public int missionId;
+        public string npcKey;
+        public GameAreaType areaType;
+
+        public FollowUpUnlock(int recordHashId, int missionId, string npcKey, GameAreaType areaType)
+        {
+            this.recordHashId = recordHashId;
+            this.missionId = missionId;
+            this.npcKey = npcKey;
+            this.areaType = areaType;
+        }
+    }
+
+    // Unlike Step01, the 2165 entry arms k12005 to battle and send 30107.
+    static readonly FollowUpUnlock[] FollowUps = new FollowUpUnlock[]
+    {
+        new FollowUpUnlock(2165, 30107, ShuMaiKey, GameAreaType.WI_T1),
+        new FollowUpUnlock(3031, 30105, "k14043", GameAreaType.TH_T1),
+    };
+
     public override void HandleParam(MissionParam mp)
     {
         if (state == (int)State.UnLocked)
         {
             SetState((int)State.PickUped);
             GameUIControl.Instance.NotAllowControl();
-            ShuMai = RoleManager.Instance.GetNPCByNameKey("k12005");
+            ShuMai = RoleManager.Instance.GetNPCByNameKey(ShuMaiKey);
             UIDialogMenu.Instance.Open(pickUpDialogId, Step01);
         }
         else if (state == (int)State.PickUped)
@@ -38,7 +66,7 @@
         ShuMai.RemoveTaskSign();
 
         GameData currData = DataManager.I.currData;
-        NPCLoadData nldata = currData.GetTaskNPCLoadData("k12005");
+        NPCLoadData nldata = currData.GetTaskNPCLoadData(ShuMaiKey);
         nldata.areaType = GameAreaType.WI_T1;
         nldata.loadState = LoadState.LoadAndActive;
         nldata.battleState = NPCBattleState.DoNotBattle;
@@ -64,55 +92,20 @@
                 // If record 1062 is below Finished, the upgrade changes nothing.
                 if (data.state >= (int)State.Finished)
                 {
-                    //任务2165
+                    // The follow-up records and their NPCs come from FollowUps.
                     for (int j = 0; j < cnt; j++)
                     {
                         MissionData followUp = missions[j];
-                        // Scans every record.
-                        if (followUp.hashId == 2165)
+                        // Scans every record against every follow-up entry.
+                        for (int k = 0; k < FollowUps.Length; k++)
                         {
+                            FollowUpUnlock entry = FollowUps[k];
                             // Only Locked records are touched, so a repeat run skips them. For
                             // example, a 2165 record that is already UnLocked gets no new cache
                             // entry and no NPC edit.
-                            if (followUp.state == (int)State.Locked)
+                            if (followUp.hashId == entry.recordHashId && followUp.state == (int)State.Locked)
                             {
-                                IdPairState idPairState = new IdPairState();
-                                // The saved record and a cache entry keyed 30107 are both set to
-                                // UnLocked.
-                                followUp.state = (int)State.UnLocked;
-                                idPairState.id = 30107;
-                                idPairState.toState = State.UnLocked;
-                                MissionManager.Instance.AddCacheState(idPairState);
-
-
-                                // Unlike Step01, this arms k12005 to battle and send 30107, with
-                                // an AcceptS sign.
-                                NPCLoadData nldata = DataManager.I.currData.GetTaskNPCLoadData("k12005");
-                                nldata.missionId = 30107;
-                                nldata.areaType = GameAreaType.WI_T1;
-                                nldata.loadState = LoadState.LoadAndActive;
-                                nldata.battleState = NPCBattleState.BattleAndSendMissionParam;
-                                nldata.taskSignType = TaskSignType.AcceptS;
-                            }
-                        }
-                        else if (followUp.hashId == 3031)
-                        {
-                            // This repeats the 2165 branch for record 3031, using cache id 30105
-                            // and NPC k14043 in TH_T1.
-                            if (followUp.state == (int)State.Locked)
-                            {
-                                IdPairState idPairState = new IdPairState();
-                                followUp.state = (int)State.UnLocked;
-                                idPairState.id = 30105;
-                                idPairState.toState = State.UnLocked;
-                                MissionManager.Instance.AddCacheState(idPairState);
-                                
-                                NPCLoadData nldata = DataManager.I.currData.GetTaskNPCLoadData("k14043");
-                                nldata.missionId = 30105;
-                                nldata.areaType = GameAreaType.TH_T1;
-                                nldata.loadState = LoadState.LoadAndActive;
-                                nldata.battleState = NPCBattleState.BattleAndSendMissionParam;
-                                nldata.taskSignType = TaskSignType.AcceptS;
+                                UnlockFollowUp(followUp, entry);
                             }
                         }
                     }
@@ -124,4 +117,22 @@
         }
     }
 
+    // Sets one saved follow-up record and a cache entry keyed by its mission id to UnLocked, then
+    // arms its NPC to battle and send that mission with an AcceptS sign.
+    void UnlockFollowUp(MissionData followUp, FollowUpUnlock entry)
+    {
+        IdPairState idPairState = new IdPairState();
+        followUp.state = (int)State.UnLocked;
+        idPairState.id = entry.missionId;
+        idPairState.toState = State.UnLocked;
+        MissionManager.Instance.AddCacheState(idPairState);
+
+        NPCLoadData nldata = DataManager.I.currData.GetTaskNPCLoadData(entry.npcKey);
+        nldata.missionId = entry.missionId;
+        nldata.areaType = entry.areaType;
+        nldata.loadState = LoadState.LoadAndActive;
+        nldata.battleState = NPCBattleState.BattleAndSendMissionParam;
+        nldata.taskSignType = TaskSignType.AcceptS;
+    }
+
 }
